Steps on an objective are lost when they arrive before the objective is declared. If a story increases or decreases "laps" and only later declares it, the earlier calls vanish without a sign: the counter misses them and the timed history has no entry for them. The result then depends on which came first in the story. An objective that is declared late should end up with the same counter and the same timed history, in the same order, as if it had been declared first. Declaring an id twice must still keep the first goal value.

Increase and Decrease both open with the same check: if the id is not contained, return. After that check they move the objective by one and add a Repetitions entry carrying the caller's time and a type code. So a step for an id that is not declared yet leaves nothing behind, neither a counter change nor a history entry. The header comment says as much, so this was a choice, but it makes the set lose data depending on call order.

The loss matters because Declare has no way to make up for it. It adds a fresh Objective built from the id and the goal value and knows nothing of earlier calls. The caller gets no signal either, since both step methods return void. A story where the reader can reach an increasing passage before the declaring one would probably show an objective that is one or more steps behind, with no hint of why.

Take Increase("laps", "00:10"), Increase("laps", "00:20"), Decrease("laps", "00:25") and then Declare("laps", 4). Under the present lines the first three calls all return at the check, and the declared objective starts with no step applied to it and no entry recorded by this class. With the declaration moved to the front, the same calls give two increases, one decrease and three entries with type codes 1, 1 and 0. Same steps, different outcome.

What I want is for the first ordering to give the second result. When the id is unknown, the step is held under that id with its time and type code, and Declare replays the held steps straight after adding the objective. For the example, the three calls fill a list of "00:10" with 1, "00:20" with 1 and "00:25" with 0, and Declare then runs Increase, Increase and Decrease with those same times. The net effect is one step up and three entries in call order.

The obvious alternative is to create the objective on the first step and fill in the goal later. I reject it because the constructor wants a goal value and there is none at that point. A placeholder goal would be a made-up number, and Declare would then have to tell a placeholder from a real objective, or its early return would keep the made-up goal. Keeping early steps outside the objectives dictionary avoids both problems: an undeclared id stays undeclared, and the first real goal value still wins.

Another option is to keep only a net count per id. That might restore the counter but not the history, because each entry needs its own time and type. It would also blur the order, and order could matter to the counter too: if Objective refuses to go below zero, for instance, a decrease followed by an increase is not the same as the reverse. I don't know that it does, which is a good reason to replay the exact sequence instead of reasoning about sums.

For the replay I go through the public Increase and Decrease rather than writing the counter and history work a second time. The objective is in the dictionary by then, so the check passes and each call takes the normal path. The held list is taken out of the pending dictionary before the loop starts, so the steps are applied once and nothing modifies the list while it is being walked. A second Declare for the same id still returns at its first line and never reaches the replay.

The pending steps need the same lifetime as the objectives. Init therefore creates both dictionaries, and Destroy clears and drops both. The context creates the set, calls Init on it and later destroys it, so steps held for one run don't leak into the next. An id that is never declared, such as a misspelt one, keeps its small list until then. That costs a little memory, and it still produces no objective, so a typo is no more harmful than it is now.

There is one change that callers can notice, and it is the intended one: a freshly declared objective may already carry steps. Anything that assumes a new objective always starts untouched would have to be checked. Where the declaration comes first, nothing differs, because the check passes and the two lines that do the work stay as they are. The header comment has to change as well, since it says that an unknown id does nothing.

Tests should pin down the equivalence directly: run the same steps before and after the declaration and compare the counter and the sequence of times and types. A mixed sequence of increases and decreases guards the order. I would also check that steps for one id don't reach another, that a second declaration with a different goal neither replays anything nor alters the goal, that a step after a late declaration lands behind the replayed ones, and that an id with steps but no declaration still counts as absent.

@@ -1,8 +1,8 @@
 /*
  * Keeps objectives by id and records a timed Repetitions entry for each change. Declare ignores an
- * id that is already present, so the first goal value wins. Increase and Decrease do nothing for
- * an unknown id. Otherwise each call moves the counter by one and appends the caller's time
- * string, tagged with the matching type code.
+ * id that is already present, so the first goal value wins. Each Increase or Decrease moves the
+ * counter by one and appends the caller's time string, tagged with the matching type code. Steps
+ * for an id that is not declared yet are held, and Declare replays them in call order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +20,27 @@
         private const int decreaseID = 0;
         private const int increaseID = 1;
 
+        /// <summary>
+        /// Steps that arrived before their objective was declared, by id and in call order.
+        /// </summary>
+        private Dictionary<string, List<PendingStep>> pendingSteps;
+
+        private struct PendingStep
+        {
+            public readonly string Time;
+            public readonly int Type;
+
+            public PendingStep(string time, int type)
+            {
+                Time = time;
+                Type = type;
+            }
+        }
+
         public void Init()
         {
             objectives = new Dictionary<string, Objective>();
+            pendingSteps = new Dictionary<string, List<PendingStep>>();
         }
 
         public void Declare(string id, int goalValue)
@@ -30,6 +48,31 @@
             if(Contains(id)) return;
 
             objectives.Add(id, new Objective(id, goalValue));
+            ReplayPendingSteps(id);
+        }
+
+        private void ReplayPendingSteps(string id)
+        {
+            List<PendingStep> steps;
+            if(!pendingSteps.TryGetValue(id, out steps)) return;
+
+            pendingSteps.Remove(id);
+            foreach(PendingStep step in steps)
+            {
+                if(step.Type == increaseID) Increase(id, step.Time);
+                else Decrease(id, step.Time);
+            }
+        }
+
+        private void HoldStep(string id, string time, int type)
+        {
+            List<PendingStep> steps;
+            if(!pendingSteps.TryGetValue(id, out steps))
+            {
+                steps = new List<PendingStep>();
+                pendingSteps.Add(id, steps);
+            }
+            steps.Add(new PendingStep(time, type));
         }
 
         public int Count()
@@ -53,7 +96,11 @@
 
         public void Increase(string id, string time)
         {
-            if(!Contains(id)) return;
+            if(!Contains(id))
+            {
+                HoldStep(id, time, increaseID);
+                return;
+            }
 
             objectives[id].Increase();
             objectives[id].GoalTimes.Add(new Repetitions(time, increaseID));
@@ -61,7 +108,11 @@
 
         public void Decrease(string id, string time)
         {
-            if(!Contains(id)) return;
+            if(!Contains(id))
+            {
+                HoldStep(id, time, decreaseID);
+                return;
+            }
 
             objectives[id].Decrease();
             objectives[id].GoalTimes.Add(new Repetitions(time, decreaseID));
@@ -76,6 +127,8 @@
         {
             objectives?.Clear();
             objectives = null;
+            pendingSteps?.Clear();
+            pendingSteps = null;
         }
 
         public List<string> Log()
